When the element reward window is filled from uniform item data, one click on a slot sends the selection at once and shows the item as received before the server answers, even if it then refuses. A misclick cannot be taken back.

Ask for the same confirmation there as for rewards opened by id, and show the received item only once the server accepts.

In both cases, ignore further picks while a selection awaits its reply. The player must be able to pick again right after a refusal, or after ten seconds without an answer.

The window has two ways to be filled, and their click handlers behave very differently. The one for reward ids formats the SelectItem_Tip message, opens SelectedItemTipWindow and sends the 0563 request only from the confirm callback. The one for uniform items calls Send_C0564_SelectElemLevelRewardEx directly from the click, then opens GetRewardWindow with the clicked item in the same breath.

The second handler has two faults. A misclick is final, because nothing stands between the click and the request. And the received item is shown on the strength of having asked for it, not of having been given it. The reply handler S0564_SelectElemLevelRewardEx only closes the window when success is true and does nothing otherwise, so a refusal leaves the player with a reward popup for something that was never granted.

Take a slot holding item 1001 with count 5, and a server that refuses. Under the present lines the click sends 1001 and 5, GetRewardWindow opens with that item, and the false reply changes nothing on screen. Under the new lines the click opens the tip, confirming sends the same 1001 and 5, and the false reply leaves the selection window open with no reward popup. If the server accepts instead, the popup appears at that moment and the selection window closes.

There is a related gap in both handlers: nothing remembers that a request is already out. After confirming one slot, the player can click another before the reply arrives and send a second selection. For a pick-one window that makes no sense, and it matters more once the popup depends on the reply, because I need to know which item the reply is about.

So I keep the chosen reward in a field, requestedReward, from the moment it is confirmed. It serves as the memory of what to show and as the sign that a request is out. I make it an array because GetRewardWindow's SetData is already given a RewardStruct array here, and because an array can be null whether RewardStruct turns out to be a class or a struct. That spares me a separate flag that could drift out of step with the stored item.

The confirmation itself moves into a shared method, ConfirmSelection, which takes the reward and the action that sends the request. Copying the tip code into the uniform handler would be shorter to think about, but the waiting rule would then have to live in two places as well. With the shared method, each overload supplies only its own send call: 0563 with the sid for ids, 0564 with the sid and count for uniform items. The tip text and the arguments sent are the ones used today.

I check for a waiting request twice. The check on click avoids asking a question whose answer would be thrown away. The check inside the confirm callback covers a second press on the confirm button before the tip goes away, which would otherwise send twice. The reward is stored before the request is sent, so even a reply handled immediately finds it in place.

A plain lock has an obvious weakness: if the reply never comes, every slot stays dead for as long as the window is open. Today the player could at least click again. I therefore let the block lapse after ten seconds, measured with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it. If a selection is confirmed at 100.0, a click at 104.0 is ignored, since 4 is below 10, while a click at 110.0 opens the tip again because the comparison is strict.

The lapse only permits a new pick; it does not forget the old one. If the accepting reply to a uniform selection arrives after twelve seconds and nothing else was confirmed, the stored item is still there and is shown correctly. The remaining ambiguity is a late acceptance of a first pick after a second has been confirmed: the popup would then show the second item. The handler reads only success from the packet, so I cannot match reply to request here, and I accept that rare case over a window that cannot be used.

Both reply handlers need a refusal branch that clears the stored reward, so the player can choose again at once. On success I leave it set: the window is closing, and a stray click during that time should still be ignored. In the 0564 handler I open GetRewardWindow before calling DoClose, which matches today's order of popup first and closing second. If an accepting reply arrives with nothing stored, the window simply closes without a popup.

The state has to be reset when the window opens, since the instance is probably reused between openings. Doing it in OnPreOpen rather than on close also covers a tip confirmed after the selection window has already gone: that confirmation stores a reward late, and the next opening discards it. I assume DoOpen leads to OnPreOpen for a fresh opening, as the registration of the reply handlers there suggests.

One dependency deserves a check. The 5/100 reply is listened for only when jpElement is set, and the popup for uniform items now hangs on that reply. Without it the popup would not appear at all. The uniform path is probably used only in that setting, because otherwise the window would not close after a selection today either, but whoever opens it that way should be checked.

For callers nothing changes in shape. WindowManager calls the overload with three lists, and that signature and its slot contents stay as they are; I touch only what happens on a click. I deliberately do not give the id path a GetRewardWindow popup, because it shows none from its click or its reply now, and the reward may well be announced elsewhere. The header comment and the comments beside both handlers have to follow, since they describe the immediate send and the missing confirmation.

Tests should pin down the uniform path first: a click alone sends nothing, confirming sends the item id and count once, and the popup appears only after an accepting reply. A refusal should produce no popup and let the next click open the tip. For both paths, a second click or second confirm within ten seconds must send nothing, a click after that must work, and reopening the window must start without a waiting request. The id path should also be shown to close on success without opening a reward popup.

@@ -1,9 +1,11 @@
 /*
  * Shows element level rewards in three fixed slots plus a scrollable list of extra rewards, and
  * lets the player pick one slot. Each OpenWindow overload fills the slots, from reward ids or from
- * uniform item data, and then opens the window. Clicking a slot sends a selection request through
- * ElementLevelMgr. The matching server reply is registered only while the window is open, and it
- * closes the window on success.
+ * uniform item data, and then opens the window. Clicking a slot asks for confirmation, and
+ * confirming sends a selection request through ElementLevelMgr. Further picks are ignored while a
+ * request waits for its reply. The matching server reply is registered only while the window is
+ * open. It closes the window on success and lets the player pick again on failure. A selection from
+ * uniform item data also shows the item in GetRewardWindow once the server has accepted it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
 	UIGrid rewardsGrid;
 	BagItemGroup[] rewardGroupList = new BagItemGroup[MAX_REWARD_COUNT];
 	List<RewardItemGroup> rewardUIList = new List<RewardItemGroup>();
+	/// <summary>
+	/// Seconds a selection request blocks further picks when its reply does not arrive.
+	/// </summary>
+	private const float REPLY_WAIT_SECONDS = 10f;
+	/// <summary>
+	/// Reward of the selection request sent last, or null when there is none to wait for. It is an
+	/// array because GetRewardWindow takes one.
+	/// </summary>
+	private RewardStruct[] requestedReward = null;
+	private float requestTime = 0f;
+	/// <summary>
+	/// True after a selection is sent, until it is refused or REPLY_WAIT_SECONDS have passed.
+	/// </summary>
+	private bool IsWaitingForReply
+	{
+		get {
+			return this.requestedReward != null
+				&& Time.realtimeSinceStartup - this.requestTime < REPLY_WAIT_SECONDS;
+		}
+	}
+
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic();
@@ -39,6 +62,8 @@
 
 	protected override void OnPreOpen()
 	{
+		// A request left over from an earlier opening must not block the slots or show its reward.
+		this.requestedReward = null;
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(5, 99, this.S0563_SelectElemLevelReward);
 		// The 5/100 reply is listened for only when jpElement is set, which matches the unregister
 		// condition in OnPreClose.
@@ -76,12 +101,9 @@
 					bagItemGroup.sid = rewardId;
 					
 					// bagItemGroup is declared inside each iteration, so each click handler sees
-					// its own slot; the request is sent only from the confirm callback of the tip
-					// window.
+					// its own slot; the request is sent only after the player confirms.
 					bagItemGroup.SetOnClickCall(()=>{
-						string message = string.Format(GameMessage.GetLang("SelectItem_Tip"),bagItemGroup.itemData.itemName);
-						BaseWindowWrapper<SelectedItemTipWindow>.instance.SetItemReward(bagItemGroup.itemData);
-						BaseWindowWrapper<SelectedItemTipWindow>.instance.OpenAndShowTooltip(message,()=>{},()=>{
+						ConfirmSelection(bagItemGroup.itemData,()=>{
 							Singleton<ElementLevelMgr>.Instance.Send_C0563_SelectElemLevelReward((int)bagItemGroup.sid);
 						});
 					});
@@ -116,14 +138,39 @@
 		DoOpen();
 	}
 	/// <summary>
-	/// Reply to the reward selection; the window stays open when success is false.
+	/// Reply to the reward selection; when success is false the window stays open and the player can
+	/// pick again at once.
 	/// </summary>
 	void S0563_SelectElemLevelReward(NetworkPacket _packet)
 	{
 		S_SelectElemLevelReward.data packetData = _packet.GetPacketData<S_SelectElemLevelReward.data>();
 		if(packetData.success){
 			DoClose();
-		}
+		}else{
+			this.requestedReward = null;
+		}
+	}
+
+	/// <summary>
+	/// Asks the player to confirm the clicked reward, and remembers it and calls sendRequest on
+	/// confirmation. Does nothing while an earlier request still waits for its reply.
+	/// </summary>
+	void ConfirmSelection(RewardStruct reward, System.Action sendRequest)
+	{
+		if(this.IsWaitingForReply){
+			return;
+		}
+		string message = string.Format(GameMessage.GetLang("SelectItem_Tip"),reward.itemName);
+		BaseWindowWrapper<SelectedItemTipWindow>.instance.SetItemReward(reward);
+		BaseWindowWrapper<SelectedItemTipWindow>.instance.OpenAndShowTooltip(message,()=>{},()=>{
+			// Checked again so that a second press on the confirm button does not send twice.
+			if(this.IsWaitingForReply){
+				return;
+			}
+			this.requestedReward = new RewardStruct[]{reward};
+			this.requestTime = Time.realtimeSinceStartup;
+			sendRequest();
+		});
 	}
 
 
@@ -142,12 +189,11 @@
 				bagItemGroup.SetData(data);
 				bagItemGroup.sid = uniformIdList[i].itemID;
 				bagItemGroup.SetOnClickCall(()=>{
-					// Unlike the other overload, a click sends the item id and count at once and
-					// opens GetRewardWindow with that single item, without a confirmation tip.
-					Singleton<ElementLevelMgr>.Instance.Send_C0564_SelectElemLevelRewardEx((int)bagItemGroup.sid,bagItemGroup.itemData.count);
-					RewardStruct[] data2 = new RewardStruct[]{bagItemGroup.itemData};
-					BaseWindowWrapper<GetRewardWindow>.Open();
-					BaseWindowWrapper<GetRewardWindow>.instance.SetData(data2);
+					// Unlike the other overload, the request carries the item id and count, and
+					// GetRewardWindow shows the item when the server accepts the selection.
+					ConfirmSelection(bagItemGroup.itemData,()=>{
+						Singleton<ElementLevelMgr>.Instance.Send_C0564_SelectElemLevelRewardEx((int)bagItemGroup.sid,bagItemGroup.itemData.count);
+					});
 				});
 			}else{
 				rewardGroupList[i].Show(false);
@@ -161,7 +207,13 @@
 	{
 		S_SelectElemLevelRewardEx.data packetData = _packet.GetPacketData<S_SelectElemLevelRewardEx.data>();
 		if(packetData.success){
+			if(this.requestedReward != null){
+				BaseWindowWrapper<GetRewardWindow>.Open();
+				BaseWindowWrapper<GetRewardWindow>.instance.SetData(this.requestedReward);
+			}
 			DoClose();
+		}else{
+			this.requestedReward = null;
 		}
 	}
 }
